A joint resting close to its trigger value can cross it on nearly every frame, and each crossing sends a blocking web request, so vibration or a brief knock stalls frames and floods the receiving service with alternating booleans. Let whoever sets up the publisher make it tolerate small movement around the trigger and ignore crossings that do not last. Both tolerances should be adjustable per joint in the inspector and off by default, so existing scenes post exactly as they do now. Simulation state changes must still post the current side at once.

The publisher reduces a joint position to one boolean: is `monitor.currentPosition` strictly greater than `triggerValue`? That comparison runs once per frame, and whenever its result differs from `previousIsAbove` the value goes out through `PostHttp`. Nothing sits between the raw position and the request, so one noisy sample is enough to cause a post, and the next sample back on the other side causes another.

This matters because of what a post costs. The comment beside the call says that `PostHttp` sends the request and waits for the response before returning, so every flip holds up the frame it happens in. A joint that a user holds near its trigger, or that the physics solver leaves trembling there, turns the steady per-frame check into a series of stalls. The receiving side, meanwhile, gets a stream of alternating values that probably means nothing to it.

Take limits of -1.0 and 2.0, which give a midpoint trigger of 0.5, and a joint last read as below. If it then reads 0.51, 0.49 and 0.51 on three frames, the present comparison yields true, false and true, and three requests leave in three frames. The joint has moved by two hundredths of a unit and no one would say that it changed sides.

There are two different disturbances here, and one tolerance does not cover both. Tremble is small in distance but may go on indefinitely; a knock can be large in distance but is over quickly. A dead band handles the first and a minimum holding time handles the second, so I want both, as `deadBandRatio` and `settleTime`, each working without the other. Asynchronous sending would hide the stall, but the service would still receive every meaningless flip, and the sending belongs to the poster rather than to this class.

The band needs a unit that suits hinges and prismatic joints alike, so I express it as a fraction and not as an absolute distance. A fraction of the whole range, centred on the trigger, looks simplest but fails for an off-centre trigger, and those do occur: the network publisher handler assigns `triggerValue` from its own data. With a trigger at 1.8 and an upper limit of 2.0, a half width of 0.3 would put the upper threshold at 2.1, beyond anything the joint can reach. Scaling each threshold by the distance from the trigger to the limit it faces avoids that. A ratio of 0.2 then gives 1.84, which the joint can pass.

In the centred example the same ratio gives thresholds of about 0.8 and 0.2. Once the joint has been read as below, the readings 0.51, 0.49 and 0.51 all stay below and nothing is sent. A move to 0.9 counts as above and posts true; a return to 0.6 keeps that side; only a position at or under the lower threshold posts false. The comparison stays strictly greater throughout, so equality still falls on the lower side.

If a caller puts the trigger outside the joint limits, the distance to one limit turns negative and would move the threshold to the wrong side of the trigger. Holding that distance at zero or more makes the threshold fall back to the trigger itself. I also cap the inspector slider at 0.9, because at 1 the upper threshold would equal the limit and a strict comparison could never succeed. Thresholds are computed at each reading, so a `triggerValue` assigned while running takes effect on the next check, as it does today.

For the holding time I remember when a flip was first seen and accept it once `settleTime` seconds have passed with every reading on the new side. Any reading on the old side discards the pending flip. With 0.25 seconds configured, a knock that carries the joint over for 0.1 seconds and back sends nothing, where the present code sends two requests. I use `Time.time` and not the unscaled clock because Unity caps how far it advances in one long frame, so a stall caused by some other blocking call counts for less. The price is that a genuine move is reported that much later, which is the trade the person setting the value chooses.

The very first reading needs separate treatment. There is no earlier side to hold on to, and `previousIsAbove` merely starts out false. A joint that begins at 0.6 with the example band would be taken as below until it passed 0.8, which is wrong and would last as long as it rested there. So the first reading uses the bare trigger and skips the holding time: it posts if above and stays silent if below, just as now.

Some frames read nothing, either because permission is denied or because the client component is missing. A flip pending before such a gap must not be credited with time during which nobody looked at the joint, so both early exits drop it. Disabling the component while a flip is pending is not covered: the elapsed time then includes the disabled interval, and the worst result is a single flip accepted early. I accept that rather than add another lifecycle hook to a class whose base may already use one.

A simulation state change goes through the forced path and should stay immediate, since its purpose is to restate where the joint is. It therefore posts the current reading, including the side a dead band is holding, without waiting for a pending flip. It also makes that reading the settled side, so the same flip is not sent again moments later. I keep the bookkeeping after the `PostHttp` call, so if the call throws, the flip remains due and is tried again, as at present.

With both settings at zero the side comes from the same comparison with `triggerValue`, and a flip is due on the frame it is seen, so existing scenes and the handler's assignments behave as before. Tests should pin that default first, then the 0.51 and 0.49 tremble, the off-centre trigger at 1.8, a first reading inside the band, a knock shorter than the holding time, and a forced post while a flip is pending.

@@ -3,7 +3,9 @@
  * posting that boolean through XdeWebServicePost when it flips and on every simulation state
  * change. Start resolves the poster and the monitor, attaches to the XdeScene event and computes
  * the trigger value; Update then checks once per frame. Posting is skipped when permission is
- * denied or the joint's client component is not available yet.
+ * denied or the joint's client component is not available yet. A dead band around the trigger and
+ * a settle time, both off by default, keep a trembling or briefly knocked joint from posting every
+ * crossing.
  */
 using UnityEngine;
 using RalmeTor.Core.Monitoring;
@@ -17,6 +19,19 @@
         /// inspector does not last.
         /// </summary>
         public double triggerValue = 0.0;
+        /// <summary>
+        /// Dead band around triggerValue, as a fraction of the distance from the trigger to each
+        /// joint limit. The joint has to travel that far past the trigger before it changes side.
+        /// Zero compares with triggerValue alone.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float deadBandRatio = 0f;
+        /// <summary>
+        /// Seconds the joint has to stay on its new side before the flip is posted. Zero posts it
+        /// on the frame it is seen.
+        /// </summary>
+        [Min(0f)]
+        public float settleTime = 0f;
         public XdeUnitJointMonitor monitor;
         private XdeScene xdeScene;
         private double maxValue = 1.0;
@@ -24,6 +39,10 @@
         private bool isAbove = false;
         private bool previousIsAbove = false;
         private double minValue;
+        // False until the joint has been read once; before that there is no side to hold on to.
+        private bool hasReading = false;
+        // Time.time at which a flip still waiting for settleTime was first seen, null if none is.
+        private float? flipSeenAt = null;
 
         /// <summary>
         /// Editor Reset hook: fills references and computes the trigger so it shows in the
@@ -56,7 +75,8 @@
         }
 
         private void SimulationStateChangedEvent(SIMULATION_STATE state) {
-            // forceRefresh posts the current side even when it has not changed.
+            // forceRefresh posts the current side even when it has not changed, and does not wait
+            // for settleTime when it has.
             PostData(true);
         }
 
@@ -100,23 +120,64 @@
             // Lazy retry covers a monitor or joint that was missing at Start.
             if (!initialized) Initialize();
 
-            if (!CheckPermission()) return;
+            if (!CheckPermission()) {
+                // Time spent without permission must not count towards settleTime.
+                flipSeenAt = null;
+                return;
+            }
 
             if (
                 !initialized ||
                 monitor?.targetJoint as XdeHingeJoint != null && (monitor.targetJoint as XdeHingeJoint).Component?.ClientComponent == null ||
                 monitor?.targetJoint as XdePrismaticJoint != null && (monitor.targetJoint as XdePrismaticJoint).Component?.ClientComponent == null
                 ) {
+                // Nor does time during which the joint cannot be read.
+                flipSeenAt = null;
                 return;
             }
 
-            // Strictly greater, so a position equal to the trigger counts as below.
-            isAbove = monitor.currentPosition > triggerValue;
-            if (forceRefresh || isAbove != previousIsAbove) {
+            isAbove = ReadSide(monitor.currentPosition);
+            if (forceRefresh || IsFlipDue()) {
                 // PostHttp sends the request and waits for the response before returning.
                 webservicePoster.PostHttp(JsonContent(isAbove));
+                previousIsAbove = isAbove;
+                flipSeenAt = null;
             }
-            previousIsAbove = isAbove;
+            hasReading = true;
+        }
+
+        /// <summary>
+        /// Tells whether the position counts as above the trigger. With a dead band, the settled
+        /// side is kept until the position passes the threshold beyond the trigger.
+        /// </summary>
+        private bool ReadSide(double position) {
+            // Strictly greater, so a position equal to the trigger counts as below.
+            if (deadBandRatio <= 0f || !hasReading) {
+                return position > triggerValue;
+            }
+
+            // Scaling by the distance to the limit keeps the threshold reachable when the trigger
+            // is off centre. Example: limits -1.0 and 2.0, trigger 0.5 and ratio 0.2 give 0.2 and 0.8.
+            double reach = previousIsAbove ? triggerValue - minValue : maxValue - triggerValue;
+            double offset = deadBandRatio * System.Math.Max(0.0, reach);
+            double threshold = previousIsAbove ? triggerValue - offset : triggerValue + offset;
+            return position > threshold;
+        }
+
+        /// <summary>
+        /// Tells whether isAbove differs from the settled side and has done so for settleTime.
+        /// </summary>
+        private bool IsFlipDue() {
+            if (isAbove == previousIsAbove) {
+                flipSeenAt = null;
+                return false;
+            }
+
+            // The first reading sets the starting side, so it does not wait.
+            if (!hasReading) return true;
+
+            if (flipSeenAt == null) flipSeenAt = Time.time;
+            return Time.time - flipSeenAt.Value >= settleTime;
         }
     }
 }
